The character-limit, display-format and autofill settings are written out again in each editor attribute that offers them. The text and masked attributes carry the same four declarations, and the password and multiline attributes carry the same two character-limit declarations. Any change to how these settings are declared or documented has to be made in several classes at once, and they can drift apart unnoticed. Each shared setting should be declared once for the attributes that offer it. The public surface, the attribute syntax users write and the values the data form items read must not change.

Every setting here is a one-line property that forwards to Get and Set in DataFormEditorAttributeBase. The setting's name comes from CallerMemberName, so the property name is both the dictionary key and the name passed to OnPropertySet. The intermediate bases already exist so that shared settings are declared once. DataFormTextEditorAttributeBase holds the label, placeholder and keyboard settings, and DataFormTextEditorWithAffixAttributeBase holds Prefix and Suffix. Below those bases the pattern stops.

DataFormTextEditorAttribute and DataFormMaskedEditorAttribute both declare AutofillContentType, DisplayFormat, MaxCharacterCount and MaxCharacterCountOverflowMode, with the same types and in the same order. DataFormPasswordEditorAttribute and DataFormMultilineEditorAttribute both declare MaxCharacterCount and MaxCharacterCountOverflowMode. So there are four copies of the character-limit pair and two copies of the autofill and display-format pair. Adding a doc comment, changing a type or adding a sibling setting such as a counter visibility flag means touching every copy and hoping none is missed.

I can't lift these settings into the existing bases. DataFormTextEditorWithAffixAttributeBase is also the base of DataFormNumericEditorAttribute, which has none of these four settings. DataFormTextEditorAttributeBase is also the base of the date and time attributes, which have no character limit. Moving the properties up would add public settings to attributes that have nothing to do with them, and a numeric editor attribute with a MaxCharacterCount would be misleading.

The fix that follows the file's own style is one more layer in each branch. In the affix branch I add a public abstract base with an internal constructor, derived from DataFormTextEditorWithAffixAttributeBase. It holds AutofillContentType, DisplayFormat, MaxCharacterCount and MaxCharacterCountOverflowMode, and the text and masked attributes derive from it. In the plain text branch I add a similar base derived from DataFormTextEditorAttributeBase that holds only the character-limit pair, and the password and multiline attributes derive from it. The new bases must be public because public classes derive from them. The internal constructors keep the rule from the top of the file that only this assembly defines editor kinds.

I considered letting DataFormMaskedEditorAttribute derive from DataFormTextEditorAttribute, which would remove the duplication with no new type. I rejected it because a masked attribute would then be a text attribute. Any lookup or type test for DataFormTextEditorAttribute would begin to match masked properties too, and the data form would probably build the wrong item or apply text settings twice. The two attributes are siblings that share settings, and a common base says exactly that.

Password and multiline differ in their autofill setting. Password uses PasswordAutofillContentType and multiline uses AutofillContentType. The same property name with different types can't live in one base. So the limit base for that branch carries only the character-limit pair, and each attribute keeps its own AutofillContentType. Multiline's autofill declaration stays duplicated with the text and masked one. That is the cost of single inheritance, and because it sits in a different branch of the hierarchy I leave it alone rather than reshuffle the public bases.

Because the values live in one dictionary keyed by the calling member's name, the new declarations keep exactly the same behaviour. CallerMemberName gives "MaxCharacterCount" whether the property is declared on the concrete attribute or on a base, so the stored keys and the names passed to OnPropertySet stay the same. Any IsSet check by name keeps answering as before, and unset settings still read as default(T).

Take [DataFormMaskedEditor(Mask = "000", MaxCharacterCount = 10)] as an example. Today the setter on DataFormMaskedEditorAttribute stores 10 under "MaxCharacterCount". MaxCharacterCountOverflowMode is never assigned and reads as default(OverflowMode). After the change the inherited setter stores 10 under the same key, and the overflow mode still reads as the default. The masked item reads Mask, MaskPlaceholderChar, DisplayFormat and MaxCharacterCountOverflowMode from its attribute and gets the same values. For [DataFormPasswordEditor(MaxCharacterCount = 8)], the password item still sees 8 and its own PasswordAutofillContentType.

Source compatibility holds. The items that read these settings reach them through the concrete attribute types, and inherited public properties resolve the same way. Named arguments in attribute usages, such as MaxCharacterCount = 10, bind to public settable properties of the attribute type, including inherited ones. So existing annotations on model classes compile and bind unchanged. Every concrete attribute keeps its name, public constructor, EditorType and CreateItem override.

Some comments need a look. The class comment on DataFormPasswordEditorAttribute says it "derives from the text base without affixes". After the change it derives from the new limit base, which itself derives from that text base. I rewrite that comment to keep only what is still specific to password, its own PasswordAutofillContentType. I also give the new bases short summaries that say which attributes share them and why numeric stays out. The comments on DataFormTextEditorAttributeBase and on the affix base stay true, because the attributes they list still inherit from them, now through one more level.

Reflection order of properties on the text and masked attributes changes, because the shared ones now come from a base. For masked, Mask and MaskPlaceholderChar now appear before the inherited settings in declaration terms. Nothing in this file depends on that order, and the items read settings by name. Any reflection-based editor over these attributes should probably be checked, but I expect none relies on declaration order.

A test should pin down that each of the four affected attributes still exposes the same public settings with the same types. For each shared setting, assigning it must store the value under the same property name and report IsSet for exactly that name, while unassigned siblings do not. Values must also round-trip into the created items. Text, masked, password and multiline each need a case with MaxCharacterCount and MaxCharacterCountOverflowMode assigned. Text and masked need cases with DisplayFormat and AutofillContentType. Numeric needs a check that it still offers no character limit.

@@ -64,25 +64,29 @@
         public string Prefix { get => Get<string>(); set => Set(value); }
         public string Suffix { get => Get<string>(); set => Set(value); }
     }
-    public class DataFormTextEditorAttribute : DataFormTextEditorWithAffixAttributeBase {
-        public DataFormTextEditorAttribute() : base(EditorType.Text) { }
+    /// <summary>
+    /// Shared by the text and masked attributes, which both accept free text with a display format,
+    /// an autofill hint and a character limit. The numeric attribute derives from the affix base
+    /// directly and offers none of these settings.
+    /// </summary>
+    public abstract class DataFormTextEditorWithAffixAndLimitAttributeBase : DataFormTextEditorWithAffixAttributeBase {
+        internal DataFormTextEditorWithAffixAndLimitAttributeBase(EditorType editorType) : base(editorType) { }
         public AutofillContentType AutofillContentType { get => Get<AutofillContentType>(); set => Set(value); }
         public string DisplayFormat { get => Get<string>(); set => Set(value); }
         public int MaxCharacterCount { get => Get<int>(); set => Set(value); }
         public OverflowMode MaxCharacterCountOverflowMode { get => Get<OverflowMode>(); set => Set(value); }
+    }
+    public class DataFormTextEditorAttribute : DataFormTextEditorWithAffixAndLimitAttributeBase {
+        public DataFormTextEditorAttribute() : base(EditorType.Text) { }
         internal override DataFormItem CreateItem() => new DataFormTextItem(this);
     }
-    public class DataFormMaskedEditorAttribute : DataFormTextEditorWithAffixAttributeBase {
+    public class DataFormMaskedEditorAttribute : DataFormTextEditorWithAffixAndLimitAttributeBase {
         public DataFormMaskedEditorAttribute() : base(EditorType.Mask) { }
         public string Mask { get => Get<string>(); set => Set(value); }
         /// <summary>
         /// A placeholder character that is never assigned reads as '\0'.
         /// </summary>
         public char MaskPlaceholderChar { get => Get<char>(); set => Set(value); }
-        public AutofillContentType AutofillContentType { get => Get<AutofillContentType>(); set => Set(value); }
-        public string DisplayFormat { get => Get<string>(); set => Set(value); }
-        public int MaxCharacterCount { get => Get<int>(); set => Set(value); }
-        public OverflowMode MaxCharacterCountOverflowMode { get => Get<OverflowMode>(); set => Set(value); }
         internal override DataFormItem CreateItem() => new DataFormMaskedItem(this);
     }
     public class DataFormNumericEditorAttribute : DataFormTextEditorWithAffixAttributeBase {
@@ -102,22 +106,28 @@
         internal override DataFormItem CreateItem() => new DataFormNumericItem(this);
     }
     /// <summary>
-    /// Derives from the text base without affixes and uses its own PasswordAutofillContentType.
+    /// Shared by the password and multiline attributes, which have a character limit but no affixes.
+    /// Their autofill settings differ in type, so each of them declares its own.
     /// </summary>
-    public class DataFormPasswordEditorAttribute : DataFormTextEditorAttributeBase {
+    public abstract class DataFormTextEditorWithLimitAttributeBase : DataFormTextEditorAttributeBase {
+        internal DataFormTextEditorWithLimitAttributeBase(EditorType editorType) : base(editorType) { }
+        public int MaxCharacterCount { get => Get<int>(); set => Set(value); }
+        public OverflowMode MaxCharacterCountOverflowMode { get => Get<OverflowMode>(); set => Set(value); }
+    }
+    /// <summary>
+    /// Uses its own PasswordAutofillContentType instead of the AutofillContentType of the other
+    /// text attributes.
+    /// </summary>
+    public class DataFormPasswordEditorAttribute : DataFormTextEditorWithLimitAttributeBase {
         public DataFormPasswordEditorAttribute() : base(EditorType.Password) { }
         public PasswordAutofillContentType AutofillContentType { get => Get<PasswordAutofillContentType>(); set => Set(value); }
-        public int MaxCharacterCount { get => Get<int>(); set => Set(value); }
-        public OverflowMode MaxCharacterCountOverflowMode { get => Get<OverflowMode>(); set => Set(value); }
         internal override DataFormItem CreateItem() => new DataFormPasswordItem(this);
     }
-    public class DataFormMultilineEditorAttribute : DataFormTextEditorAttributeBase {
+    public class DataFormMultilineEditorAttribute : DataFormTextEditorWithLimitAttributeBase {
         public DataFormMultilineEditorAttribute() : base(EditorType.MultilineText) { }
         public int MinLineCount { get => Get<int>(); set => Set(value); }
         public int MaxLineCount { get => Get<int>(); set => Set(value); }
         public AutofillContentType AutofillContentType { get => Get<AutofillContentType>(); set => Set(value); }
-        public int MaxCharacterCount { get => Get<int>(); set => Set(value); }
-        public OverflowMode MaxCharacterCountOverflowMode { get => Get<OverflowMode>(); set => Set(value); }
         internal override DataFormItem CreateItem() => new DataFormMultilineItem(this);
     }
     public class DataFormDateEditorAttribute : DataFormTextEditorAttributeBase {
